GenerateTable in the maximum results table is harder to follow than its job warrants. The outcome is kept in a flag that starts false, is set in one place and is returned from two, and all the row building sits inside the availability check, up to four blocks deep. Please simplify it so that the cases which add no rows because the table is unavailable, or because the caller is only testing, are settled up front, and the row building reads straight down. Return values, rows, their order and their cell contents must stay exactly as they are.

GenerateTable does two separate things: it answers whether the table applies to the project, and it fills in the rows. Today these are interleaved. The method starts with updated set to false, asks IsAvailableForProject, sets updated to true inside that branch, returns early if testOnly is set, and then does all the real work still inside the same branch. The last line returns updated again, far from where it got its value.

The flag is what makes this awkward. It looks as though it records whether rows were added, and its name suggests so, but it never does. It is assigned once after its initial value, before any row exists, and nothing in the normal stress part or the mesh part touches it. So it is just the answer from IsAvailableForProject under another name. The closing comment has to warn that the result can be true with no rows added, which is a fair sign that the name misleads.

The nesting follows from the same structure. Since the availability check wraps everything, the cells of a mesh row sit inside the availability branch, the meshResults null check and the foreach. None of that outer level carries information once the method knows the table is available. If I settle availability first and leave when there is nothing to build, the outer level goes away and the two row sources stand side by side in the method body.

I therefore take the result of IsAvailableForProject into a local called available and return it at once when testOnly is set or when it is false. One condition covers both early exits because both want the same value back: a test call wants the availability answer whatever it is, and an unavailable project wants false. After that line the table is known to be available and rows are wanted, so the method can end with a plain return true. That says more than returning a variable whose value can no longer vary.

Going through the combinations confirms this. With testOnly true and an unavailable project, the present lines skip the branch and return the initial false; the new lines return available, which is false. With testOnly true and an available project, the present lines set updated and return true before AddRow is reached; the new guard returns true at the same stage. With testOnly false and an unavailable project, both versions return false without adding a row. The remaining combination, testOnly false and available, goes on to the rows and returns true in both.

For a full run, take a project that has normal stresses and whose mesh report has a first matching subcategory, headed "Maximum Stress", holding two results. The present lines add the "Normal Stress σz" row, then one row for each of the two results, three rows in all, and return true. The new lines run the same statements in the same order and give the same three rows and the same true. If the only heading were "maximum stress" in lower case, Contains would not match, meshResults would be null, and both versions would add only the normal stress row. I keep that matching rule and its comment as they are.

The other obvious target is the pair of row blocks, which each fill cells 0 to 3. I considered a shared method that takes the four values, but the value cell is the obstacle. One block passes the result of ConvertToCurrent and the other passes the first item from SplitUnits, and these are probably different types, most likely a number and a piece of text. AddCell probably treats them differently, perhaps in formatting or in the totals. Forcing both through one parameter could change what is printed, and that is not worth saving a few lines in a tidy-up. The two blocks stay explicit.

I also considered returning early when meshResults is null, which would flatten the foreach by one more level. I prefer not to. It would add another exit with its own true, and the mesh part would then have to remain the last thing in the method. With the null check left as a block, the two sources have the same shape, each one optional and independent, and after the guard there is a single way out.

The closing comment needs new wording. It currently says that "this" can be true with no rows added, which refers to the variable being returned. Next to a literal true that reads oddly, so I phrase it as a caveat on what true means: it does not promise rows, since none are added when mesh results exist but no heading matches and there are no normal stresses. The fact itself is unchanged, and it is worth keeping because a caller might otherwise assume that true means a non-empty table.

Tests should pin the behaviour rather than the shape of the code. The useful ones are the four combinations of testOnly and availability with their return values, plus a check that a test call on an available project leaves the table without rows. Beyond that, I would want one case with both sources, checking that the normal stress row comes first, and one with mesh results but no matching heading and no normal stresses, which must return true with no rows. All of these should pass before and after the change.

@@ -43,48 +43,44 @@
 
         protected override bool GenerateTable( IProgramTextReport report, bool testOnly )
         {
-            bool updated = false;
             var project = report.Project;
-            if(IsAvailableForProject( project ))
+            bool available = IsAvailableForProject( project );
+            if(testOnly || !available) { return available; }
+
+            if(project.NormalStresses != null)
             {
-                updated = true;
-                if(testOnly) { return updated; }
+                var row = AddRow();
+                row.AddCell( 0, "Normal Stress σz" );
+                // The stored maximum is converted to the current stress unit, and the unit
+                // label in the next cell comes from that same unit, so value and label agree.
+                row.AddCell( 1, project.NormalStresses.Max.ConvertToCurrent( ETUnit.STRESS_UNIT ) );
+                row.AddCell( 2, Unit.showUnit( ETUnit.STRESS_UNIT ) );
+                row.AddCell( 3, ResultDisplay.FlexuralNormalStress.Description() );
+            }
 
-                if(project.NormalStresses != null)
+            // The heading match is an ordinal, case-sensitive substring test, and only the
+            // first matching subcategory is used. If none matches, or MeshResults is null, no
+            // mesh rows are added.
+            var meshResults = project.MeshResults?.Report()
+                .SubCategories.FirstOrDefault( c => c.Heading.Contains( "Maximum" ) );
+            if(meshResults != null)
+            {
+                foreach(var result in meshResults.Results)
                 {
                     var row = AddRow();
-                    row.AddCell( 0, "Normal Stress σz" );
-                    // The stored maximum is converted to the current stress unit, and the unit
-                    // label in the next cell comes from that same unit, so value and label agree.
-                    row.AddCell( 1, project.NormalStresses.Max.ConvertToCurrent( ETUnit.STRESS_UNIT ) );
-                    row.AddCell( 2, Unit.showUnit( ETUnit.STRESS_UNIT ) );
-                    row.AddCell( 3, ResultDisplay.FlexuralNormalStress.Description() );
-                }
+                    row.AddCell( 0, result.Name );
 
-                // The heading match is an ordinal, case-sensitive substring test, and only the
-                // first matching subcategory is used. If none matches, or MeshResults is null, no
-                // mesh rows are added.
-                var meshResults = project.MeshResults?.Report()
-                    .SubCategories.FirstOrDefault( c => c.Heading.Contains( "Maximum" ) );
-                if(meshResults != null)
-                {
-                    foreach(var result in meshResults.Results)
-                    {
-                        var row = AddRow();
-                        row.AddCell( 0, result.Name );
+                    var t = BaseSimpleTable.SplitUnits( result );
+                    row.AddCell( 1, t.Item1 );
+                    row.AddCell( 2, t.Item2 );
 
-                        var t = BaseSimpleTable.SplitUnits( result );
-                        row.AddCell( 1, t.Item1 );
-                        row.AddCell( 2, t.Item2 );
-
-                        row.AddCell( 3, result.Description );
-                    }
+                    row.AddCell( 3, result.Description );
                 }
             }
 
-            // This can be true with no rows added, when mesh results exist but no heading matches
-            // and there are no normal stresses.
-            return updated;
+            // True does not promise rows: none are added when mesh results exist but no heading
+            // matches and there are no normal stresses.
+            return true;
         }
     }
 }
